The product getter finds the member list, the product rows, the row markers and the end of the product table by exact-case text and regex matches. The expected tag spellings are also inconsistent: some are lowercase, like `<ul class="group-list"` and `<img`, and some are uppercase, like `<INPUT`, `<TR`, `<TH` and `<A class="title-link"`.

Markup read back from the browser control can use either case. When it differs from what the code expects:
- the member lookup fails with a misleading "no permission" message,
- images come back empty,
- product rows are silently dropped.

Tag and attribute names should be recognised regardless of letter case.

All the HTML parsing in this class works on `ieControl.CurrentHtmlText`, the markup the browser control hands back. The patterns disagree about the case of that markup:
- `GetUserList` searches for `<ul class="group-list"` and `<li><a href=...>` in lowercase.
- `ParseProducts` looks for `<TH class="cell-handle tleft">处理</TH>` and splits rows on `<TR[^>]*>` in uppercase.
- `ParseProduct` expects an uppercase `<INPUT class="transparent-input" ... readOnly`, an uppercase `<A class="title-link"`, but a lowercase `<img`.

Every one of these uses plain `IndexOf` or `Regex.Match` without options. So at most some of them can succeed against any single rendering of the page.

The consequences are concrete. Suppose the member list comes back as `<UL class="group-list" id="memberLoginId">` with entries like `<LI><A href="javascript:product.commonhandler.filterWord(this);">seller01</A>`:
- Today `listIndex` is -1, so `GetUserList` prints "获取成员列表失败!" and returns an empty list.
- `UserInList` is then false.
- `OnSwitchToVerifyProductListPageLoaded` ends the enumeration with "无权限货这个人的产品". That message blames permissions for what is really a case mismatch.

Going the other way, a product row rendered with `<input class="transparent-input" type="text" readonly>` fails the first `IsMatch` and yields null. The row is dropped even though it is a real product. An `<IMG src="...">` in uppercase markup leaves the image path empty. If the end marker `<th class="cell-handle tleft">处理</th>` comes back in lowercase, `IndexOf` returns -1. The table is then not cut, and rows after the header are parsed as well.

The fix I want is to make the tag-matching case-insensitive everywhere this class matches markup. The alternative the code half-suggests is to pick one canonical case and rewrite the patterns to it. That just moves the bet: whichever case I pick, the other rendering still breaks.

Lowering or uppercasing `CurrentHtmlText` before parsing is also worse:
- It would change the captured values themselves: titles, image paths, member names. `_principal` is compared exactly against those names.
- `GetGroupNameScript` compares text exactly too.

Ignoring case only in the matching keeps every captured value as it appears on the page.

So I introduce two constants next to the fields: a `RegexOptions` of `IgnoreCase` and a `StringComparison` of `OrdinalIgnoreCase`. Both are enum values, so `const` is legal. Naming them keeps the intent in one place instead of scattering bare options through three methods. They are used in these places:
- in `GetUserList`, for both `IndexOf` calls and the member-link `Regex.Matches`;
- in `ParseProducts`, for the end-marker `IndexOf` and the row `Regex.Matches`;
- in `ParseProduct`, for the transparent-input `IsMatch` and the title and image `Regex.Match` calls.

The date pattern `bBegin = new Date(...)` is script text, not a tag, and the `更改上传时间` check is plain Chinese text. I leave both as they are.

The switch from culture-sensitive `IndexOf(string)` to `OrdinalIgnoreCase` is deliberate. The markers are ASCII markup and should be compared as such. Test mode has to keep behaving as before. Its empty `endFlat` still gives index 0 under `OrdinalIgnoreCase`, so the table is still cut to an empty string, and the comment saying so stays true. Its empty patterns are unaffected by `IgnoreCase`. Nothing in test mode changes.

In `GetUserList` the guard compares two `IndexOf` results to decide whether the first group list is the member list. Both searches now use the same case-insensitive comparison. The equality test therefore keeps its meaning: `<UL class="group-list" id="memberLoginId">` first gives equal indexes, and another group list first gives different ones. The `Substring(listIndex)` still starts at the list, wherever the case-insensitive search found it.

The character class `[a-zA-z0-9]` is unchanged. Under `IgnoreCase` it admits the same letters as before. I do not touch the oddity of its range, because that is a separate matter. The captured user name keeps the page's own case, so `IndexOf(_principal)` on the list is still an exact comparison.

I also have to correct the comments that describe the old behaviour. `GetUserList` says names are collected only when the first `<ul class="group-list"` is the member list. `ParseProducts` says the text after the `处理` header cell is dropped. Both need to say the match is now in any letter case. I add a short note where the row filter in `ParseProduct` now matches the input tag in either case.

Nothing changes for a page whose markup already matches the old patterns exactly. Ids are still counted over rows containing `最新修改` before filtering. Messages, the event flow and the scripts sent to the page are untouched.

A test should feed `ParseProducts` the same product table twice, once with uppercase tags and once with lowercase tags. It should assert identical products, titles, image paths and ids. A second test should give `GetUserList`-style markup in uppercase and check that the member names are returned in their original case. The test-mode path should still produce its empty result.

@@ -48,6 +48,17 @@
         /// 产品列表
         /// </summary>
         private readonly List<AliBaBaProduct> _products;
+
+        /// <summary>
+        /// 标签匹配选项: markup read back from the browser control may spell tag and attribute
+        /// names in upper or lower case, so every tag pattern is matched ignoring case.
+        /// </summary>
+        private const RegexOptions TagRegexOptions = RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// 标签查找比较方式: plain-text searches for markup markers also ignore letter case.
+        /// </summary>
+        private const StringComparison TagComparison = StringComparison.OrdinalIgnoreCase;
         
         /// <summary>
         /// 产品枚举事件
@@ -457,7 +468,9 @@
                 updatexp = "bBegin = new Date\\(\"(?<date>[0-9-:/]{19})\"\\)";
             }
             //以下两行是用于过滤产品模板的
-            if (Regex.IsMatch(productRow, "<INPUT class=\"transparent-input\" type=\"text\" readOnly(.)*?>") == false)
+            // The input, anchor and img tags are matched in any letter case, so '<input ...
+            // readonly>' and '<INPUT ... readOnly>' both mark a product row.
+            if (Regex.IsMatch(productRow, "<INPUT class=\"transparent-input\" type=\"text\" readOnly(.)*?>", TagRegexOptions) == false)
             {
                 // Rows without the read-only transparent input return null, and ParseProducts
                 // drops them.
@@ -466,8 +479,8 @@
             // Rows that contain '更改上传时间' also yield null; only the remaining rows become products.
             if (Regex.IsMatch(productRow, "更改上传时间") == false)
             {
-                var titleMatch = Regex.Match(productRow, titlexp);
-                var imgMatch = Regex.Match(productRow, imgSrcxp);
+                var titleMatch = Regex.Match(productRow, titlexp, TagRegexOptions);
+                var imgMatch = Regex.Match(productRow, imgSrcxp, TagRegexOptions);
                 var updateMatch = Regex.Match(productRow, updatexp);
                 // Model, principal, group and type are left empty. A title, image or date that did
                 // not match becomes an empty string, because a failed Match has empty group
@@ -513,8 +526,9 @@
 
             var result = new List<AliBaBaProduct>();
             // Everything from the '处理' header cell onward is dropped, so no row after it is
-            // parsed. When the marker is missing, the whole text is used.
-            var endIndex = productTable.IndexOf(endFlat);
+            // parsed. The marker is found in any letter case. When the marker is missing, the
+            // whole text is used.
+            var endIndex = productTable.IndexOf(endFlat, TagComparison);
             if (endIndex >= 0)
             {
                 productTable = productTable.Substring(0, endIndex);
@@ -524,7 +538,8 @@
             // ParseProduct filters them. Skipped rows still use up an id, e.g. if only rows 1 and
             // 3 are kept they get ids 1 and 3.
             long id = 0;
-            foreach (Match row in Regex.Matches(productTable, regexpFlat))
+            // Rows are split on TR tags in any letter case.
+            foreach (Match row in Regex.Matches(productTable, regexpFlat, TagRegexOptions))
             {
                 string value = row.Groups["row"].Value;
                 // Only rows whose inner HTML contains startFlag go on to ParseProduct.
@@ -561,21 +576,25 @@
         private static IEnumerable<string> GetUserList(IeControl ieControl)
         {
             // The HTML is read once. Names are collected only when the first '<ul
-            // class="group-list"' is the memberLoginId list; otherwise an empty list is returned.
+            // class="group-list"', in any letter case, is the memberLoginId list; otherwise an
+            // empty list is returned.
             var webContent = ieControl.CurrentHtmlText;
             var result = new List<string>();
             //<UL class="group-list">
-            var listIndex = webContent.IndexOf("<ul class=\"group-list\"");
+            var listIndex = webContent.IndexOf("<ul class=\"group-list\"", TagComparison);
             // The two IndexOf results are equal only when the member list is the first group-list.
-            // If another group-list comes first, the indexes differ and no names are read.
-            if (listIndex >= 0 && webContent.IndexOf("<ul class=\"group-list\" id=\"memberLoginId\">") == listIndex)
+            // If another group-list comes first, the indexes differ and no names are read. Both
+            // searches ignore case, so '<UL ...>' and '<ul ...>' are treated alike.
+            if (listIndex >= 0 && webContent.IndexOf("<ul class=\"group-list\" id=\"memberLoginId\">", TagComparison) == listIndex)
             {//产品列表左侧有2个控件，第一个控件的属性：id=\"\" 祸害get程序猿
                 // The search starts at the list, so every matching link after it is collected,
                 // including links in later lists of the same form.
                 webContent = webContent.Substring(listIndex);
                 // Names are 4 to 15 characters of the class [a-zA-z0-9]. As written, the A-z range
                 // also admits the ASCII characters that lie between 'Z' and 'a'.
-                foreach (Match match in Regex.Matches(webContent, "<li><a href=\"javascript:product.commonhandler.filterWord\\(this\\);\">(?<userName>[a-zA-z0-9]{4,15})</a>"))
+                // The link tags are matched in any letter case; the captured name keeps the case it
+                // has on the page.
+                foreach (Match match in Regex.Matches(webContent, "<li><a href=\"javascript:product.commonhandler.filterWord\\(this\\);\">(?<userName>[a-zA-z0-9]{4,15})</a>", TagRegexOptions))
                 {
                     //查找每一个成员
                     var userName = match.Groups["userName"].Value;
